In the narrow single-sided R3 connection, turning on the beam's shear plate option always puts stiffeners on both flanges: top stiffeners whenever there is no roof cap, and bottom stiffeners always. There is no way to get stiffeners on only one flange. Detailers sometimes need just the bottom pair, for example where the top flange is already braced, or just the top pair. The builder should offer a setting that picks top only, bottom only or both. The default must keep today's layout, so existing callers see no difference, and a roof cap must still take the place of top stiffeners.

Today the stiffener section at the end of CreateR3NarrowSingleSidedCXN is gated on one flag, parameters.IsShearPlateOn. Inside it, the top stiffeners depend on a second condition, !this.IsRoofCap, because the roof cap takes their place. The bottom stiffeners have no condition of their own, so the only way to avoid them is to turn stiffeners off for the beam entirely. The per-beam parameter set offers nothing finer than that single flag, and every R3 narrow single-sided joint with the flag on ends up with the bottom pair.

Both stiffener calls are otherwise identical. Each goes through CreateStiffenerPlates with the same column, parameters, chamfer values, colThickness and WP, and only the plane differs: beamTopPlane.Offset(WP1) or beamBottomPlane.Offset(WP1), with WP1 being half of T4. The results are registered under R3TopShearPlate and R3BtmShearPlate. Choosing a flange therefore only decides whether each of the two calls runs. The geometry of the plates that are made does not change.

The choice could live in the Parameters structure next to IsShearPlateOn, and that would be the most natural home. That structure is defined elsewhere and is probably filled from stored attributes, though, and adding a field there would touch a stored format that saved models may depend on. I would rather not widen that here. A public setting on ConnectionXBuilder itself is self-contained. ConnectionX only constructs the builder with new ConnectionXBuilder(), so an auto-property whose default means "both flanges" leaves that call site, and every model built through it, exactly as it is now.

I express the setting as a small enum nested in the partial class, R3StiffenerFlange, with Both = 0, TopOnly = 1 and BottomOnly = 2, and a property R3NarrowStiffenerFlanges of that type. Because Both is the zero member, an uninitialised property already means Both. No constructor change is needed, and I cannot see every constructor of this partial class from here anyway. Two booleans would also work, but one of the four combinations, neither flange, repeats what IsShearPlateOn = false already does. An enum keeps the meaningful states explicit and reads better wherever a caller sets it.

The roof cap rule stays on top of the new setting. With IsRoofCap true, the top stiffeners are never made, because the cap sits where they would sit. Asking for TopOnly together with a roof cap therefore gives no stiffeners at all, while today the same beam gets the bottom pair. This is the one combination that could surprise someone, so the enum member's doc comment states it plainly rather than leaving it implicit.

Two small static helpers turn the enum into the two decisions: IncludesR3TopStiffeners and IncludesR3BottomStiffeners. I write them as exclusions. Top is included unless the value is BottomOnly, and bottom is included unless it is TopOnly. A value cast from an out-of-range integer then behaves like Both, the default, instead of silently dropping every stiffener. I think that is the safer failure for a detailing tool, because a missing stiffener is easier to overlook in a model than an extra one.

Some existing comments become false and need mending. The comment inside the IsShearPlateOn block says bottom stiffeners are made whenever IsShearPlateOn is set, and that now holds only for the default. I reword it so it names the setting and keeps the roof cap rule. The method's summary mentions "optional stiffeners", so I add a sentence there pointing at R3NarrowStiffenerFlanges. The remark that the bottom call uses the top stiffener attributes but registers under R3BtmShearPlate is still true, so it stays and moves inside the new bottom branch next to the call it describes.

Here is an example with IsShearPlateOn true, IsRoofCap false and T4 = 12, so WP1 = 6. Under the present lines both calls run: the top set on beamTopPlane offset by 6 and the bottom set on beamBottomPlane offset by 6, registered under R3TopShearPlate and R3BtmShearPlate. Under the new lines with the default Both the result is the same. With BottomOnly, only the bottom call runs and nothing is added under R3TopShearPlate. With TopOnly, only the top call runs.

A second example has IsShearPlateOn true and IsRoofCap true. Today the top call is skipped and the bottom set is made. With the new lines, Both and BottomOnly give that same single bottom set. TopOnly gives none, since the roof cap has already removed the top one. With IsShearPlateOn false nothing is created whatever the setting says, because the outer condition is unchanged.

Nothing else in the method moves. The cover plates, the roof cap or top plate, the bottom plate and the shear tab are built before this section and do not read the new setting. The work-plane pairing is untouched, because the stiffener section never calls SetPlane. The partIndex registration calls keep their categories and their beamIndex, so anything reading R3TopShearPlate or R3BtmShearPlate finds the same entries it finds today under the default.

The setting is builder-wide, not per beam. This method takes a beamIndex, and ConnectionXBuilder calls it for beam1 with index 0. A single value therefore covers the single-sided case completely. If a per-beam choice is ever wanted, it belongs in the parameters together with the stored-format question above, and the helpers would not need to change.

A test should pin down four things. First, a fresh builder reports Both and produces the same partIndex contents as before for a beam with IsShearPlateOn on, both with and without a roof cap. Second, BottomOnly leaves R3TopShearPlate empty and still fills R3BtmShearPlate. Third, TopOnly with a roof cap leaves both categories empty. Fourth, an out-of-range value cast to R3StiffenerFlange behaves like Both.

@@ -9,10 +9,39 @@
     public partial class ConnectionXBuilder
     {
         /// <summary>
+        /// Beam flanges that receive stiffener plates in the R3 narrow single-sided connection
+        /// when the beam's IsShearPlateOn parameter is set.
+        /// </summary>
+        public enum R3StiffenerFlange
+        {
+            /// <summary>
+            /// Top and bottom flanges. A roof cap still takes the place of the top stiffeners.
+            /// </summary>
+            Both = 0,
+
+            /// <summary>
+            /// Top flange only. With a roof cap no stiffeners are made.
+            /// </summary>
+            TopOnly = 1,
+
+            /// <summary>
+            /// Bottom flange only.
+            /// </summary>
+            BottomOnly = 2
+        }
+
+        /// <summary>
+        /// Chooses which flanges get stiffeners in CreateR3NarrowSingleSidedCXN. The default,
+        /// Both, makes top stiffeners unless a roof cap is made and bottom stiffeners always.
+        /// </summary>
+        public R3StiffenerFlange R3NarrowStiffenerFlanges { get; set; }
+
+        /// <summary>
         /// Builds one beam's single-sided narrow connection: two cover plates, then either a roof
         /// cap or a top plate, a bottom plate, the main shear tab and optional stiffeners. Each
         /// SetPlane below is paired with RestorePlane before the next one, so every part is laid
-        /// out in its own work plane.
+        /// out in its own work plane. Stiffeners go on the flanges chosen by
+        /// R3NarrowStiffenerFlanges.
         /// </summary>
         private void CreateR3NarrowSingleSidedCXN(Beam column, Beam beam, int beamIndex)
         {
@@ -329,19 +358,41 @@
 
             if (parameters.IsShearPlateOn)
             {
-                // A roof cap takes the place of top stiffeners; bottom stiffeners are made
-                // whenever IsShearPlateOn is set.
-                if (!this.IsRoofCap)
+                // R3NarrowStiffenerFlanges picks the flanges. A roof cap still takes the place of
+                // top stiffeners whatever it asks for; with the default, Both, bottom stiffeners
+                // are made whenever IsShearPlateOn is set.
+                if (!this.IsRoofCap && IncludesR3TopStiffeners(R3NarrowStiffenerFlanges))
                 {
                     IList<Part> topShearPlates = CreateStiffenerPlates(column, beamTopPlane.Offset(WP1), parameters, topShearPlateParams, e_K, e_K1, e_TOL1, colThickness, WP);
                     partIndex.AddPlates(topShearPlates, PartCategory.R3TopShearPlate, beamIndex);
                 }
 
-                // Uses the top stiffener attributes but is registered under R3BtmShearPlate.
-                IList<Part> btmShearPlates = CreateStiffenerPlates(column, beamBottomPlane.Offset(WP1), parameters, topShearPlateParams, e_K, e_K1, e_TOL1, colThickness, WP);
-                partIndex.AddPlates(btmShearPlates, PartCategory.R3BtmShearPlate, beamIndex);
+                if (IncludesR3BottomStiffeners(R3NarrowStiffenerFlanges))
+                {
+                    // Uses the top stiffener attributes but is registered under R3BtmShearPlate.
+                    IList<Part> btmShearPlates = CreateStiffenerPlates(column, beamBottomPlane.Offset(WP1), parameters, topShearPlateParams, e_K, e_K1, e_TOL1, colThickness, WP);
+                    partIndex.AddPlates(btmShearPlates, PartCategory.R3BtmShearPlate, beamIndex);
+                }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// True unless only bottom stiffeners are asked for. Values outside the enum behave like
+        /// Both.
+        /// </summary>
+        private static bool IncludesR3TopStiffeners(R3StiffenerFlange flanges)
+        {
+            return flanges != R3StiffenerFlange.BottomOnly;
+        }
+
+        /// <summary>
+        /// True unless only top stiffeners are asked for. Values outside the enum behave like
+        /// Both.
+        /// </summary>
+        private static bool IncludesR3BottomStiffeners(R3StiffenerFlange flanges)
+        {
+            return flanges != R3StiffenerFlange.TopOnly;
         }
     }
 }
